The container tests only check that purchases and rerolls take money. Nothing checks that a pack of five is refused when crystals fall short, or that the video reroll leaves coins alone. A wrong price check or a stray charge would go unnoticed.

ContainersAreBoughtForCoinsOrInPacksForCrystals covers the coin path from both sides: the first BuyContainer succeeds and the second is refused with 100 coins left. The crystal pack is only pressed with exactly 500 crystals, which it takes in full. So a pack that went through with too few crystals, or took crystals without giving containers, would pass every current check. In VideoRerollRerollsTheOpenedContainerOnce no coins are added at all. The test shows that RerollForAd replaces the three items and then turns off, but it never shows that it is free. The paid Reroll elsewhere takes 100 coins, and a video reroll that did the same would not be caught.

For the pack, I want a separate test rather than another press inside the existing one. There the crystals are already spent and the container count already moved, so a refusal would be tangled with the earlier purchases. A fresh Open with 499 crystals, one short of the 500 the pack is known to cost, is the clearest boundary. I only assert what the existing tests show to be true: the container count starts at 0 and crystals start at 0. I do not assert which pop-up appears, since the pack's refusal menu is not pinned anywhere yet.

For the video reroll, I add 100 coins right before pressing RerollForAd and check that they are still 100 after the second of waiting. Opening the container itself uses a container, not coins, as the other reroll test shows (300 coins stay 300 until Reroll). So the 100 can only change through the reroll. With no coins the check would be empty, and that is why they are seeded.

Today, 499 crystals and a press of BuyContainerPack05 go untested. The new test expects 0 containers and 499 crystals afterwards. Today the video reroll runs with 0 coins and nothing reads the balance. With the change it runs with 100 coins and must leave exactly 100, in contrast to the paid reroll's 300 to 200. All existing assertions stay as they are.

@@ -177,6 +177,18 @@
     }
 
     [Fact]
+    public void ContainerPackIsRefusedWhenCrystalsFallShort()
+    {
+        Open();
+        Crystals.Add(499, false);
+
+        // The pack of five costs 500 crystals, so 499 buy nothing and every crystal is kept.
+        Click("BuyContainerPack05");
+        Assert.Equal(0, Containers.GetCoinsCount());
+        Assert.Equal(499, Crystals.GetCoinsCount());
+    }
+
+    [Fact]
     public void OpenedContainerArrivesWithThreeItemsRerollsOnceAndGrantsThemOnLeaving()
     {
         Open();
@@ -439,8 +451,11 @@
         // clone names.
         Transform[] Shown() => Object.FindObjectsOfType<Transform>().Where(t => t.name.EndsWith("Item(Clone)")).ToArray();
         var first = Shown();
+        Coins.Add(100, false);
         Click("RerollForAd");
         EngineHost.Seconds(1);
+        // Unlike the paid reroll, the video reroll takes no coins.
+        Assert.Equal(100, Coins.GetCoinsCount());
         Assert.Equal(3, Shown().Except(first).Count());
         // Unity's overloaded == makes destroyed objects compare equal to null, so this shows the
         // reroll destroyed every first item.
